Error responses from the API dispatcher carry only a message, so everything else ABP exceptions hold is lost. A business or user-friendly exception's error code and details never reach the client. A failed input validation comes back as a 500 whose message only points at validation errors the body does not contain. A plain BusinessException is also treated as an unexpected server error. Clients should get ABP-style error bodies: code, details and data when the exception has them, and the individual validation errors with their member names. Validation failures should answer 400 and business exceptions 403. Errors that carry nothing extra should keep today's body.

Today every failure leaves the dispatcher through a single helper, Error(status, message). It writes the anonymous object { error = { message } } with Results.Json and the given status. The catch block around the invocation unwraps a TargetInvocationException and then runs a switch with five arms. AbpAuthorizationException gives 401, EntityNotFoundException gives 404, UserFriendlyException gives 400, JsonException or FormatException gives 400, and anything else gives 500. Each arm passes only inner.Message on. Whatever else the exception holds is dropped before the response is built.

That loss matters because ABP exceptions carry most of their meaning outside the message. A BusinessException, and a UserFriendlyException since it derives from it, has a Code and a Details string, and often entries in Exception.Data that the code's localized text refers to. ABP's own HTTP layer sends all of these to the client, and a client calling the real API branches on the code rather than on the text. With this dispatcher a client can only compare message strings.

The validation case is worse. ABP's validation interceptor probably runs when the service is resolved from the request container. On bad input it throws AbpValidationException, which is neither a UserFriendlyException nor any other listed type. It falls through to the default arm and gives 500 with a generic message, while the list of ValidationResults that says which member failed is thrown away. So a client mistake is reported as a server fault, and the one useful piece of information never leaves the process. A plain BusinessException has the same problem: it also reaches the 500 arm, where ABP would answer 403.

I want the error body to mirror ABP's remote error info. The message stays. A "code" is written when the exception implements IHasErrorCode with a non-empty Code, and "details" when it implements IHasErrorDetails with non-empty Details. "data" holds the entries of Exception.Data for business exceptions. "validationErrors" is an array of { message, members } when the exception implements IHasValidationErrors and has at least one error. I use the ABP interfaces, not the concrete classes, so any exception type that implements them is covered: AbpAuthorizationException, for example, probably carries a code as well.

The alternative close at hand is to give each arm of the switch its own anonymous object with exactly the fields that type has. That would spread the body's shape over five places, and they would drift apart. Letting Error accept the exception as an optional third argument keeps a single place that decides what goes into the body. The calls that have no exception stay unchanged: the malformed-JSON 400, the two 404s and the 401 before invocation.

Keeping today's bodies the same decides how the body is built. The anonymous object would write every declared field, so "code": null and the others would appear on every error. Instead I build a Dictionary<string, object?> that starts with "message" and gets the other keys only when they have content. Results.Json writes dictionary keys verbatim, so I spell them in camelCase myself. The anonymous objects inside the validation list still get camelCase names from the web defaults Results.Json already uses. An error with nothing extra therefore still serializes as {"error":{"message":...}}.

For the statuses, I add AbpValidationException giving 400 and BusinessException giving 403, and I leave every existing arm where it is. Order matters because arms also match subclasses. UserFriendlyException derives from BusinessException, so its arm must stay above the new BusinessException arm, or user-friendly errors would turn from 400 into 403. AbpValidationException does not derive from either, so its position only matters for readability. I put it next to the other client-error arms and update the comment on the switch to spell out that ordering.

The validation members deserve some care. ValidationResult.MemberNames holds C# member names such as "Name", or dotted paths, while the rest of the dispatcher's output is camelCase through the shared JsonSettings. I convert each member name with a CamelCaseNamingStrategy, the same strategy the result serializer uses, kept in one static field. A client can then match "name" against the property it sent. For a dotted path, the strategy only lowers the leading characters of the whole string, which is also what ABP's own output gives for such names. ErrorMessage may be null, and it is serialized as null rather than skipped. That keeps each entry's shape fixed.

Exception.Data is an untyped IDictionary, so I copy it into a string-keyed dictionary with Key.ToString() and iterate over DictionaryEntry. That needs System.Collections among the usings, and the interfaces need Volo.Abp.ExceptionHandling and Volo.Abp.Validation. I send data only for BusinessException and its subclasses, as ABP does by default. Arbitrary framework exceptions can hold internal objects in Data that should not go to a client and may not even serialize. Business data is normally strings and numbers the application put there on purpose.

Take an example. Suppose a service throws new UserFriendlyException("Serial already used", "App:010", "Serial 42 exists"). Today the response is 400 with {"error":{"message":"Serial already used"}}. Afterwards it is still 400, and the body becomes {"error":{"message":"Serial already used","code":"App:010","details":"Serial 42 exists"}}, plus a "data" object if the exception had entries with data.

Take a second one: a create call whose DTO fails a Required check on Name. Today the dispatcher answers 500 and the body holds only the exception's generic message. Afterwards it answers 400, with the same message and "validationErrors":[{"message":"The Name field is required.","members":["name"]}]. Because the catch logs inner before building the response, the warning entry keeps recording the full exception in both cases.

The other places that need attention are comments. The file header says exceptions become JSON error bodies whose status depends on the type; it should now also say what those bodies carry. The comment on the switch names which arms give 400 and 500, and it gets the new arms and the ordering rule. Nothing that callers pass changes. The constructor and HandleAsync keep their signatures, so the dispatcher's setup in the host and in the tests compiles as before. The extra parameter on Error is private and optional.

Tests should pin down the points where behavior changes or must not change. A user-friendly exception with a code should still give 400 and now include "code" and "details". A bare BusinessException should give 403 with its code. A validation failure should give 400 with camelCased members. A missing service, a missing method and malformed JSON should keep a body whose only key under error is "message". So should an unexpected exception: it keeps 500, and "code" appears only if it implements IHasErrorCode. Finally, a test should show that a UserFriendlyException is not caught by the BusinessException arm.

@@ -2,10 +2,13 @@
  * Maps each concrete application-service class to its short name once. For every request it parses
  * the JSON body, picks the best-matching method, installs a principal built from the request
  * headers, resolves the service from the request's container, invokes it and returns the result as
- * camelCase JSON. Exceptions become JSON error bodies whose status depends on the exception type.
+ * camelCase JSON. Exceptions become JSON error bodies whose status depends on the exception type;
+ * as in ABP's own error info, the body also carries the exception's code, details, data and
+ * validation errors when it has them, and only a message otherwise.
  * Score and Bind match argument names to parameter names in the same case-insensitive way, so the
  * arguments that chose an overload are the ones bound to it.
  */
+using System.Collections;
 using System.Reflection;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -16,7 +19,9 @@
 using Volo.Abp.Application.Services;
 using Volo.Abp.Authorization;
 using Volo.Abp.Domain.Entities;
+using Volo.Abp.ExceptionHandling;
 using Volo.Abp.Security.Claims;
+using Volo.Abp.Validation;
 
 namespace Jalrinix.EquipmentManagement.Host;
 
@@ -36,6 +41,11 @@
         ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() },
         ReferenceLoopHandling = ReferenceLoopHandling.Ignore
     };
+
+    /// <summary>
+    /// Names the members of validation errors the same way results are named.
+    /// </summary>
+    private static readonly CamelCaseNamingStrategy CamelCase = new();
 
     /// <summary>
     /// The key is the class name without its suffix, e.g. DeviceAppService is stored under "Device"
@@ -140,15 +150,19 @@
         {
             var inner = ex is TargetInvocationException { InnerException: not null } ? ex.InnerException : ex;
             http.RequestServices.GetRequiredService<ILogger<ApiDispatcher>>().LogWarning(inner, "{Service}/{Method} failed", service, method);
-            // Arms are tried in order and also match subclasses; binding errors such as a
-            // JsonException from a mistyped argument give 400, and anything unlisted gives 500.
+            // Arms are tried in order and also match subclasses, so UserFriendlyException must
+            // stay above its base BusinessException; failed input validation and binding errors
+            // such as a JsonException from a mistyped argument give 400, other business
+            // exceptions 403, and anything unlisted gives 500.
             return inner switch
             {
-                AbpAuthorizationException => Error(401, inner.Message),
-                EntityNotFoundException => Error(404, inner.Message),
-                UserFriendlyException => Error(400, inner.Message),
-                JsonException or FormatException => Error(400, inner.Message),
-                _ => Error(500, inner.Message)
+                AbpAuthorizationException => Error(401, inner.Message, inner),
+                EntityNotFoundException => Error(404, inner.Message, inner),
+                AbpValidationException => Error(400, inner.Message, inner),
+                UserFriendlyException => Error(400, inner.Message, inner),
+                BusinessException => Error(403, inner.Message, inner),
+                JsonException or FormatException => Error(400, inner.Message, inner),
+                _ => Error(500, inner.Message, inner)
             };
         }
     }
@@ -189,8 +203,58 @@
         return parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
     }
 
-    private static IResult Error(int status, string message)
-    {
-        return Results.Json(new { error = new { message } }, statusCode: status);
+    private static IResult Error(int status, string message, Exception? exception = null)
+    {
+        // Only the fields the exception carries are written, so an error without code, details,
+        // data or validation errors keeps the body {"error":{"message":...}}. Dictionary keys are
+        // written as they stand, hence their camelCase spelling here.
+        var error = new Dictionary<string, object?> { ["message"] = message };
+        if (exception is IHasErrorCode { Code: { Length: > 0 } code })
+        {
+            error["code"] = code;
+        }
+        if (exception is IHasErrorDetails { Details: { Length: > 0 } details })
+        {
+            error["details"] = details;
+        }
+        // As ABP does by default, data is sent only for business exceptions, whose entries the
+        // application sets on purpose.
+        if (exception is BusinessException && exception.Data.Count > 0)
+        {
+            error["data"] = DataOf(exception);
+        }
+        if (exception is IHasValidationErrors { ValidationErrors.Count: > 0 } validation)
+        {
+            error["validationErrors"] = ValidationErrorsOf(validation);
+        }
+        return Results.Json(new { error }, statusCode: status);
+    }
+
+    /// <summary>
+    /// Copies the untyped Exception.Data into string keys, as they are sent.
+    /// </summary>
+    private static Dictionary<string, object?> DataOf(Exception exception)
+    {
+        var data = new Dictionary<string, object?>();
+        foreach (DictionaryEntry entry in exception.Data)
+        {
+            data[entry.Key.ToString() ?? string.Empty] = entry.Value;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// One entry per failed check: its message and the camelCase names of the members it concerns,
+    /// e.g. { message = "The Name field is required.", members = ["name"] }.
+    /// </summary>
+    private static object[] ValidationErrorsOf(IHasValidationErrors validation)
+    {
+        return validation.ValidationErrors
+            .Select(v => (object)new
+            {
+                message = v.ErrorMessage,
+                members = v.MemberNames.Select(m => CamelCase.GetPropertyName(m, false)).ToArray()
+            })
+            .ToArray();
     }
 }
